Code that uses an available option's model view cannot tell when the optional model info has really changed, or what it was before. The general property notification also passes on repeats and carries no old value. On top of that, while the area's link-assignable count is being adjusted, the model view still returns the previous model info. Callers should be able to subscribe to actual changes only and receive both the old and the new model info. The model view should already return the new value when the count moves. Count amounts and existing notifications should stay as they are.

The handler DomainObject_PropertyChanged already does the work of separating a real change from a repeated notification. It compares the cached availableOptionalModelInfo with the value on the domain object and acts only when they differ. The outcome of that comparison never leaves the class, though. What goes on to the base class is the same sender and e for a real change and for a repeat.

That is a gap for anyone who consumes this model view. A PropertyChangedEventArgs carries a property name and nothing else, so a listener that wants to know whether an option was assigned, cleared or replaced has to keep its own copy of the last value. That would duplicate the field this class holds for exactly that purpose. The old value exists at the moment of the change and is then overwritten, so the handler is the natural place to hand it out.

There is a second weakness in the same block, and it concerns order. The handler calls UpdatePowerPanelLinkAssignableItemForLUTELI first and assigns the cache afterwards. The public getter returns the cached copy, so anything that runs as a consequence of the count moving reads the model info from before the change. Other parts of the program read AvailableOptionalModelInfo.Id through this property, so a stale value here is not harmless in principle. Whether any of them runs during the count update today still has to be checked.

Take an option that goes from null to a model info A, on a parent device that passes the device check. At present the condition sees null against A, delta becomes -1, and the area is told. During that call the getter still returns null, so reading Id from it would throw. Only after the area call returns does the cache become A. With the new order the cache is A before the area is told, the delta is still -1, and the getter agrees with the domain object throughout.

The late assignment also has a consequence for reentrancy. Suppose a reaction to that -1 sets the model info back to null. The nested notification compares a cache that is still null with a domain value that is null again, finds no difference, and skips the +1. The outer call then stores null, and the count ends one too low. With the cache refreshed first, the nested notification compares A with null, applies +1, and the two adjustments cancel out.

The update method is the reason the order is what it is, because it derives the transition from the cache and the domain object and so needs the cache to be old. I therefore cannot just swap the two statements: both sides of the null comparison would then hold the same value and the count would never move. The old and new values have to be captured first and passed in. Once they are captured, the same pair is what a subscriber wants to receive.

So I put the pair into an event arguments class with OldModelInfo and NewModelInfo, and add an AvailableOptionalModelInfoChanged event to the model view. The handler builds the arguments inside the existing condition, refreshes the cache from NewModelInfo, and gives the same object to the count update. Using one object for both purposes means the count and the subscribers cannot disagree about which transition took place.

An alternative would be to raise the event from the property setter. The setter is the wrong place, because the domain object can probably also be changed by code that does not go through this model view, and those changes arrive only as notifications. The setter also would not know whether the domain object accepted the value. The handler covers every source, and it already has the comparison.

Another option would be to let the getter read the domain object directly and drop the cache. That would cure the stale read, but the comparison against repeats needs a remembered value anyway, and callers would then see the new value before this class has processed the change. Keeping the cache and refreshing it earlier is the smaller shift in behaviour.

For the position of the event I choose the end of the handler, after base.DomainObject_PropertyChanged. By then the cache is current, the count has moved, and the general notification has been handled as before. A subscriber that throws therefore cannot prevent the existing work from happening. The base call stays unconditional, so repeats and other property names reach it exactly as they do now, and they leave the local modelInfoChange null, so no event is raised for them.

The count rule itself does not change. Replacing A with another model info B gives two non-null values, so the null comparison is equal on both sides and the area is not touched, while the event still reports A and B. Clearing A gives +1 and assigning gives -1. I reduce the delta calculation to a single conditional expression on NewModelInfo, because the surrounding condition already guarantees that exactly one of the two values is null.

Two edge cases deserve a remark. If the area call throws, the cache now already holds the new value, whereas before it kept the old one, so a repeated notification would no longer attempt the same adjustment. I accept that, since the getter should match the domain object. And if something changes the model info again while a change is being handled, the nested event is raised before the outer one. The arguments describe one transition each, and the property gives the current value, which is why I state the timing in the property's remarks.

Existing callers are not affected at compile time. The property keeps its name, type and accessors, the update method whose signature changes is private, and the new event and class are additions. The only new import is System, for EventArgs and EventHandler. The seeding at initialization stays silent, because filling the cache for the first time is not a change. The file's opening comment describes how the cache is refreshed, so I extend it to mention the order and the event.

Tests should pin down the transitions. Assigning A to an empty option should raise one event with null and A, and a repeated notification for the same value should raise none. Replacing A with B should raise an event without moving the count, and clearing should raise one with a null NewModelInfo and move the count by +1. The most valuable test reads AvailableOptionalModelInfo while the area is being updated and expects the new value. A companion test clears the option from within that update and expects a net count change of zero.

@@ -2,15 +2,45 @@
  * Wraps an AvailableOption domain object for the user interface and passes IsAuto and the optional
  * model info through to it. The model info getter returns a cached copy rather than reading the
  * domain object. That cache is filled at initialization and refreshed only when the domain object
- * reports a changed value. When the model info is set or cleared and the parent device is a
+ * reports a changed value, before anything else reacts to the change. Each actual change is also
+ * announced by an event that carries the old and the new model info.
+ * When the model info is set or cleared and the parent device is a
  * TelneriaELI, the owning area's count of link-assignable objects is moved up or down by one.
  */
 namespace Belridor.Gulliver.ModelViews
 {
+    using System;
     using System.ComponentModel;
     using Belridor.Gulliver.DomainObjects;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.Gulliver.InfoObjects.ModelInfo;
+
+    /// <summary>
+    /// Carries the old and the new optional model info of one actual change.
+    /// </summary>
+    public class AvailableOptionalModelInfoChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the event arguments for a change from one model info to another.
+        /// </summary>
+        /// <param name="oldModelInfo">The model info before the change, or null.</param>
+        /// <param name="newModelInfo">The model info after the change, or null.</param>
+        public AvailableOptionalModelInfoChangedEventArgs(ModelInfo oldModelInfo, ModelInfo newModelInfo)
+        {
+            this.OldModelInfo = oldModelInfo;
+            this.NewModelInfo = newModelInfo;
+        }
+
+        /// <summary>
+        /// Gets the model info before the change; null if none was set.
+        /// </summary>
+        public ModelInfo OldModelInfo { get; }
+
+        /// <summary>
+        /// Gets the model info after the change; null if it was cleared.
+        /// </summary>
+        public ModelInfo NewModelInfo { get; }
+    }
 
     /// <summary>
     /// This class represents the model view for Available option.
@@ -22,6 +52,12 @@
         /// tell a real change from a repeated notification.
         /// </summary>
         private ModelInfo availableOptionalModelInfo;
+
+        /// <summary>
+        /// Occurs once per actual change of the optional model info, after the area count and the
+        /// general property notification have been handled. Repeated notifications do not raise it.
+        /// </summary>
+        public event EventHandler<AvailableOptionalModelInfoChangedEventArgs> AvailableOptionalModelInfoChanged;
 
         /// <summary>
         /// Initializes the model view and caches the current optional model info.
@@ -54,6 +90,10 @@
         /// <value>
         /// AvailableOptionalModelInfo value.
         /// </value>
+        /// <remarks>
+        /// The new value is already returned while the area count is being adjusted and when
+        /// AvailableOptionalModelInfoChanged is raised.
+        /// </remarks>
         public ModelInfo AvailableOptionalModelInfo
         {
             get
@@ -95,32 +135,41 @@
         /// <param name="e">The event arguments.</param>
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            AvailableOptionalModelInfoChangedEventArgs modelInfoChange = null;
+
             // Notifications whose value equals the cache are ignored, so the area count is
             // adjusted once per actual change and not once per event.
             if ((e.PropertyName == "AvailableOptionalModelInfo") && (this.availableOptionalModelInfo != this.AvailableOption.AvailableOptionalModelInfo))
             {
-                // Runs before the cache is refreshed, but it reads the new value from the domain
-                // object and not from the cache.
-                this.UpdatePowerPanelLinkAssignableItemForLUTELI();
-                this.availableOptionalModelInfo = this.AvailableOption.AvailableOptionalModelInfo;
+                modelInfoChange = new AvailableOptionalModelInfoChangedEventArgs(this.availableOptionalModelInfo, this.AvailableOption.AvailableOptionalModelInfo);
+
+                // Refreshed before the area count moves, so whatever reacts to the count reads the
+                // new value, and a further change made meanwhile is compared with it.
+                this.availableOptionalModelInfo = modelInfoChange.NewModelInfo;
+                this.UpdatePowerPanelLinkAssignableItemForLUTELI(modelInfoChange);
             }
 
             base.DomainObject_PropertyChanged(sender, e);
+
+            if (modelInfoChange != null)
+            {
+                this.AvailableOptionalModelInfoChanged?.Invoke(this, modelInfoChange);
+            }
         }
 
-        private void UpdatePowerPanelLinkAssignableItemForLUTELI()
+        /// <summary>
+        /// Moves the area's link-assignable count when a model info is assigned or cleared.
+        /// </summary>
+        /// <param name="change">The old and the new model info of the change.</param>
+        private void UpdatePowerPanelLinkAssignableItemForLUTELI(AvailableOptionalModelInfoChangedEventArgs change)
         {
             // Only a change between null and a model info moves the count; replacing one model
-            // info with another leaves it as it is. The cache still holds the old value here.
-            if (this.AvailableOption.IsParentDeviceTelneriaELI && (this.availableOptionalModelInfo == null) != (this.AvailableOption.AvailableOptionalModelInfo == null))
+            // info with another leaves it as it is.
+            if (this.AvailableOption.IsParentDeviceTelneriaELI && (change.OldModelInfo == null) != (change.NewModelInfo == null))
             {
                 // Clearing the model info to null gives +1, and assigning one gives -1; setting
                 // and then clearing a value nets zero.
-                int delta = 1;
-                if (this.AvailableOption.AvailableOptionalModelInfo != null)
-                {
-                    delta = -1;
-                }
+                int delta = change.NewModelInfo == null ? 1 : -1;
 
                 this.AreaModelView.UpdateLinkAssignableObjectCount(this.ParentModelView as DeviceModelViewBase, delta);
             }
